A failed installation's report can be lost on a bad connection. Sending gets one attempt, so a brief server error or dropped connection means the report never arrives. If that attempt stalls long enough, the 25-second limit ends the process before any local copy is written, and nothing is left at all. A short outage should not cost us the report, and a stalled send must still leave the copy on disk. It is fine for the copy to exist while sending is under way, but an accepted report should leave none behind. Exit codes and file contents stay the same.

The end of Main decides the fate of the report in one line: if `send` is set and `Post` returns true, it returns 0, and only otherwise does it go on to create the output folder and write the file. The local copy is therefore strictly something that happens after the network is done. That order is harmless when `Post` fails quickly, and it is the whole problem when `Post` is slow.

The watchdog fires at 25000 ms and calls `Environment.Exit(2)` whatever is running. `Post` sets `Timeout` to 15000 and `ReadWriteTimeout` to 15000, and these are separate limits: the first governs waiting for the stream and the response, the second governs the writes on the stream itself. Together they allow 30 seconds, which is more than the watchdog gives. Name resolution can probably add to that as well. So a connection that stalls in the wrong places ends in exit code 2 with neither a delivered report nor a file.

The second weakness is that `Post` flattens every failure into false. A 503 from a server that is restarting, a connection reset and a 400 for a body that will never be accepted all look alike, and each one ends the sending. The process runs after a failed installation, so probably nobody starts it again for the same failure, which makes this single attempt the only chance the report has.

For the lost copy I consider letting the watchdog callback write the file before it exits. That needs the JSON and log shared with a timer thread, and it raises the question of what happens if the main thread is writing the same file at that moment. Lowering the timeouts until they fit under 25 seconds is the other option, but it cuts off slow connections that succeed today, and it still leaves name resolution outside the sum. Writing the copy first and removing it after acceptance has neither trouble, and it also covers the process being killed from outside.

So `SaveLocal` takes over the existing writing code with the same name pattern, the same JSON, blank line and log, and the same encoding without a byte order mark. It returns the path even when the write throws halfway, so that a partial file is still cleaned up after a successful send. A failure to save stays silent, as it is now, and does not prevent sending. With sending off, the flow is the same as before: save, then return 1.

After acceptance, `DropLocal` deletes the file. Today a successful send never touches the output folder, so I also remember whether the folder existed beforehand and remove it if it did not. The non-recursive `Directory.Delete` refuses a folder that holds anything else, which is exactly the caution I want. If the path had missing parents, those remain as empty folders; I accept that. A failed deletion leaves a spare copy of a delivered report, and the exit code is still 0, because acceptance is what that code means.

For retries, `Post` needs to say more than yes or no, so it returns one of three results. A 2xx status is accepted. A `WebException` without a response, or an `IOException` while writing, is worth another try. With a response, only 408, 429 and statuses from 500 up are retried; every other status is a verdict on the request itself, and repeating it would only waste time. Any other exception counts as rejected, so a programming or configuration fault does not loop.

`Deliver` makes at most three attempts, with pauses of 1000 and 3000 ms between them, and it measures against a stopwatch started at the top of Main, because the watchdog counts from there too. It pauses only if the pause plus a minimum attempt of 2000 ms still fits within 20000 ms. The first attempt is always made, even if reading the inputs was slow, since today's code would make it as well. Every attempt sends the same bytes, including the same event id, so a report that was received but whose answer was lost can probably be recognised as a duplicate by the service; that is worth checking.

A 429 or 503 may carry a Retry-After header, and it would be rude to ignore it. I read the seconds form and use whichever is longer, that value or my own pause. The value is capped at 20 seconds before multiplying, which avoids overflow and is still enough to make the budget check give up. A header in the date form does not parse as an integer, so the ordinary pause applies.

Take a server that answers 503 after 200 ms and accepts the next request. Under the present lines `GetResponse` throws, `Post` returns false, a file is written and the exit code is 1. Under the new lines the file is written first, the 503 yields a retry, the process sleeps 1000 ms, the second attempt is accepted, the file is removed and the exit code is 0. If the same 503 says Retry-After 60, the pause becomes 20000 ms, the budget check fails, and the result is the saved file with exit code 1.

Now take a connection that never answers, with sending starting at 200 ms and the attempt timing out at about 15200 ms. The check adds 1000 and 2000 to reach 18200, which fits, so a second attempt begins near 16200 ms with a timeout of about 3800 ms. After that there is no room for another, and Main returns 1 with the copy in place. If instead the first attempt uses up both of its limits, the watchdog still wins and the code is still 2, but now the copy is already on disk. The budget is not a hard guarantee, and the order of saving and sending is what makes that acceptable.

A test against a local listener should pin down a 503 followed by 200, a 400 that gets exactly one request, a long Retry-After that also gets one, and a listener that stalls until the watchdog fires, checking for the file each time. The accepted case should check that neither file nor new folder remains, and that an existing folder with other reports is left alone. The opening comment has to change as well, since it says the file is written only when sending is off or fails.

@@ -1,9 +1,10 @@
 /*
  * Runs once after a failed installation. Main reads the facts file and the log, scrubs both with
  * the current user, machine and profile names, and adds Windows details from ReadWindows. It then
- * builds the event and envelope through ReportCore. When asked to send, it posts the envelope, and
- * if that is off or fails, it writes the JSON and log to a local file instead. A timer ends the
- * process with exit code 2 after 25 seconds, whatever step is running.
+ * builds the event and envelope through ReportCore and writes the JSON and log to a local file.
+ * When asked to send, it then posts the envelope, trying again after passing failures while time
+ * allows, and removes the local file once the report is accepted. A timer ends the process with
+ * exit code 2 after 25 seconds, whatever step is running.
  */
 using System;
 using System.IO;
@@ -25,8 +26,17 @@
 
     internal static class Program
     {
+        // No new attempt is started unless it can begin MinAttemptMs before SendBudgetMs, counted
+        // from the start of Main. The budget is kept below the watchdog's limit.
+        const int SendBudgetMs = 20000, AttemptMs = 15000, MinAttemptMs = 2000;
+        // The pauses before the second and the third attempt.
+        static readonly int[] RetryPausesMs = { 1000, 3000 };
+
+        enum PostResult { Accepted, Rejected, Retry }
+
         static int Main(string[] args)
         {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // If anything hangs, including a slow network call, the process exits with code 2
             // after 25 seconds. Disposing the timer in finally cancels this on a normal return.
             var watchdog = new System.Threading.Timer(_ => Environment.Exit(2), null, 25000, System.Threading.Timeout.Infinite);
@@ -54,40 +64,96 @@
                 string json = ReportCore.BuildEvent(facts, ReadWindows(), log, eventId, DateTime.UtcNow);
                 byte[] body = ReportCore.BuildEnvelope(json, eventId, log);
 
+                // The copy is saved before sending, so it is already there if the watchdog ends
+                // the process in the middle of a network call.
+                bool hadFolder = Directory.Exists(args[3]);
+                string saved = SaveLocal(args[3], json, log);
                 // Exit code 0 means the report was accepted by the service. Every other path,
                 // including a saved local copy, returns 1.
-                if (send && Post(body)) return 0;
-                try
-                {
-                    Directory.CreateDirectory(args[3]);
-                    // The file name uses local time to the second. The file holds the event JSON,
-                    // then a blank line, then the scrubbed log.
-                    File.WriteAllText(Path.Combine(args[3], "install-report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json"), json + "\n\n" + log, new UTF8Encoding(false));
-                }
-                catch { }
-                return 1;
+                if (!send || !Deliver(body, clock)) return 1;
+                DropLocal(saved, args[3], hadFolder);
+                return 0;
             }
             catch { return 1; }
             finally { watchdog.Dispose(); }
         }
 
-        static bool Post(byte[] body)
+        /// <summary>
+        /// Writes the local copy and returns its path. The path is returned even if the write
+        /// fails part way, so that the remains can be removed later.
+        /// </summary>
+        static string SaveLocal(string folder, string json, string log)
         {
+            string path = null;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // The file name uses local time to the second. The file holds the event JSON,
+                // then a blank line, then the scrubbed log.
+                path = Path.Combine(folder, "install-report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+                File.WriteAllText(path, json + "\n\n" + log, new UTF8Encoding(false));
+            }
+            catch { }
+            return path;
+        }
+
+        static void DropLocal(string path, string folder, bool hadFolder)
+        {
+            try
+            {
+                if (path != null) File.Delete(path);
+                // Only a folder made by this run is removed, and Delete refuses one with content.
+                if (!hadFolder && Directory.Exists(folder)) Directory.Delete(folder);
+            }
+            catch { }
+        }
+
+        static bool Deliver(byte[] body, System.Diagnostics.Stopwatch clock)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                int left = SendBudgetMs - (int)clock.ElapsedMilliseconds, pauseMs;
+                PostResult result = Post(body, Math.Max(MinAttemptMs, Math.Min(AttemptMs, left)), out pauseMs);
+                if (result != PostResult.Retry) return result == PostResult.Accepted;
+                if (attempt >= RetryPausesMs.Length) return false;
+                pauseMs = Math.Max(pauseMs, RetryPausesMs[attempt]);
+                if (clock.ElapsedMilliseconds + pauseMs + MinAttemptMs > SendBudgetMs) return false;
+                System.Threading.Thread.Sleep(pauseMs);
+            }
+        }
+
+        static PostResult Post(byte[] body, int timeoutMs, out int retryAfterMs)
+        {
+            retryAfterMs = 0;
             try
             {
                 // OR-ing the flags adds TLS 1.1 and 1.2 to the protocols already enabled.
                 try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12; } catch { }
                 var req = (HttpWebRequest)WebRequest.Create(ReportCore.EnvelopeUrl);
-                req.Method = "POST"; req.Timeout = 15000; req.ReadWriteTimeout = 15000;
+                req.Method = "POST"; req.Timeout = timeoutMs; req.ReadWriteTimeout = timeoutMs;
                 req.ContentType = "application/x-sentry-envelope"; req.UserAgent = "dralerel-setup/1.0";
                 req.Headers["X-Sentry-Auth"] = "Sentry sentry_version=7, sentry_key=" + ReportCore.PublicKey + ", sentry_client=dralerel-setup/1.0";
                 req.ContentLength = body.Length;
                 using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
-                // A 2xx status returns true. GetResponse throws on error statuses and timeouts,
-                // and the outer catch turns those into false.
-                using (var resp = (HttpWebResponse)req.GetResponse()) return (int)resp.StatusCode >= 200 && (int)resp.StatusCode < 300;
+                // A 2xx status means accepted. GetResponse throws on error statuses and timeouts,
+                // and the catch blocks decide whether those are worth another attempt.
+                using (var resp = (HttpWebResponse)req.GetResponse()) return (int)resp.StatusCode >= 200 && (int)resp.StatusCode < 300 ? PostResult.Accepted : PostResult.Rejected;
             }
-            catch { return false; }
+            catch (WebException ex)
+            {
+                using (var resp = ex.Response as HttpWebResponse)
+                {
+                    // Without a response the connection itself failed or timed out.
+                    if (resp == null) return PostResult.Retry;
+                    int status = (int)resp.StatusCode, seconds;
+                    if (status != 408 && status != 429 && status < 500) return PostResult.Rejected;
+                    // Capped at the whole budget, which is already too long to wait for.
+                    if (int.TryParse(resp.Headers["Retry-After"], out seconds) && seconds > 0) retryAfterMs = Math.Min(seconds, SendBudgetMs / 1000) * 1000;
+                    return PostResult.Retry;
+                }
+            }
+            catch (IOException) { return PostResult.Retry; }
+            catch { return PostResult.Rejected; }
         }
 
         static WindowsInfo ReadWindows()
